The command picker can only be confirmed or dismissed with the mouse. Pressing Enter should confirm the current choice exactly as the OK button does, and Escape should close without storing anything. An open drop-down list must still get its usual Enter behaviour.

Today the borderless dialog is confirmed only through btnSure_Click and dismissed only through btnClose_Click, which the close and cancel buttons share. As far as I can tell, nothing on the form gives Enter or Escape a meaning of its own. A user who picks a macro from the keyboard still has to reach for the mouse to press OK. The fix belongs at form level, so the keys work whichever list or button has focus.

I will override ProcessCmdKey on the form. Enter will call btnSure_Click(this, EventArgs.Empty), so it follows the same path as the button. That path runs SaveData, the m_naddcommandmode switch, the FLASHSIZE check and the "空间已满！" message, so those cannot drift apart. Escape will call Close, like btnClose_Click. Setting AcceptButton and CancelButton would be simpler, but the buttons here are probably custom image buttons and may not implement the button-control interface those properties need. The override avoids depending on that.

The important edge case is a list that is dropped down. There, Enter should commit the highlighted item and close the list, not submit the dialog with whatever was selected before. The override therefore checks DroppedDown on all seven lists and passes the key to base.ProcessCmdKey while any of them is open. I expect the combos derive from ComboBox, given their DropDownHeight and IntegralHeight use, but that still has to be checked. Enter with nothing selected behaves as pressing OK does now: SaveData leaves data and _seleName unchanged. The class summary at the top of the file should mention the new keys.

For example, with the third macro selected and the list closed, Enter today does nothing. With the change it saves code 102 in mode 0, then closes, or shows the full-space message. In mode 1 it calls addCommand(102, name). With the hotkey list open on its second entry, Enter still just selects that entry and closes the list, which yields code 61 on a later confirm. A test should cover both cases, plus Escape closing without ReveData or addCommand being called.

@@ -8,6 +8,7 @@
  * selection back into a code by adding a per-list base, and btnSure_Click dispatches on
  * m_naddcommandmode to edit, add, or edit-then-add through CommandForm. The "more" buttons open
  * child editors, and ReceveExData reloads one list and reselects after a child editor changes it.
+ * Enter confirms like the OK button and Escape closes like cancel, unless a list is dropped down.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +495,32 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 回车确认、Esc取消
+        /// <summary>
+        /// Enter confirms through btnSure_Click and Escape closes like the cancel button. While any
+        /// list is dropped down the key goes to that list as before, so Enter just picks the item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool listOpen = comboMouse.DroppedDown || comboHotkey.DroppedDown || comboExOrder.DroppedDown
+                || comboMedia.DroppedDown || comboHook.DroppedDown || comboText.DroppedDown || comboOpen.DroppedDown;
+            if (!listOpen)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    btnSure_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
